When an aggregation field has no filling field, or its handle type is None, it becomes a raw expression column built from Function. That column never gets the field's Id and ignores ExpandDateTime. Migration providers therefore cannot match it by Id the way they match every other column, and raw date expressions cannot be expanded. Raw expression columns should carry the field's Id and follow ExpandDateTime exactly as aggregate columns do.

ToSourceDefine in MigrateAggregationField has two branches. When there is a filling field and HandleType is not None, it builds a method define and sets s.Id to the field's Id. It then computes expandDateTime as ExpandDateTime && FieldType == FieldType.DateTime, calls s.SetExpandDateTime with that flag for both arguments, and finally runs each provider's Modify. The else branch builds a raw column through DecimalRaw, StringRaw or DateTimeRaw and goes straight to the provider loop. Its own comment admits that it sets neither Id nor date expansion. So the field's Id is never on the define when providers look at it. A provider keyed on Id, like the DefaultDataMigrationProvider the ToDefine comment mentions, probably skips raw columns. ExpandDateTime, which is public and settable, is also silently ignored for them.

The simplest fix would be to copy the three statements into the else branch. I would rather move the whole tail, meaning Id, date expansion and the provider loop, into one private method that both branches return through. That keeps the two kinds of source define finished the same way, and keeps the ordering rule (Id before providers) in one place. ToDefine stays as it is, since it returns a TableColumnDefine, handles a different shape and already sets both values. The helper takes and returns SourceTableColumnDefine. The raw branch already passes that type to Modify, and the aggregate branch's result is returned as that type, so I expect SetExpandDateTime to be available on it. That still has to be confirmed when compiling.

Take a field with Id "a", FieldType Decimal, no filling field and Function "SUM(x)". Today its define reaches the providers without Id "a", so a provider matching on "a" does nothing. Its expansion stays whatever DecimalRaw leaves. With the change, Id is "a" before providers run, and SetExpandDateTime(false, false) is called because the type is not DateTime. Now take a DateTime field with no filling field and ExpandDateTime left at its default of true. Today the raw column's expansion is whatever DateTimeRaw sets. Afterwards SetExpandDateTime(true, true) turns it on. This is the one difference a caller will notice. Anyone who wants the old behaviour for such a column sets ExpandDateTime to false on the field.

The aggregate branch must behave exactly as now: same Id, same flag for both arguments, and providers still run last. The else branch's comment has to be rewritten because it becomes false. The comment explaining the shared flag moves into the helper with the code it describes. Unsupported field types still throw NotSupportedException from the switch before the helper is reached. So a Number field with no filling field still fails the same way, and HandleType None still never reaches ToRaw.

A test should build a raw Decimal field and a raw DateTime field with no filling field. It should assert that the define's Id equals the field's Id and that ExpandDateTime is true only for the DateTime one, then false again when the field's ExpandDateTime is cleared. The existing aggregate assertions, such as the month define's Id and ExpandDateTime, should keep passing unchanged.

@@ -247,23 +247,13 @@
                     GetTypeLength(builder), null, null, 0),
                 IsGroup, OnlySet, FillingField.GetRawType(builder), SourceNullable,
                 FillingField.GetTypeLength(builder));
-            s.Id = Id;
-            var expandDateTime = ExpandDateTime && FieldType == FieldType.DateTime;
-            // The same flag is passed for both arguments, so date expansion is on only for
-            // DateTime fields with ExpandDateTime set.
-            s.SetExpandDateTime(expandDateTime, expandDateTime);
-            foreach (var dm in DataMigrationProviders)
-            {
-                dm.Modify(TableId, s);
-            }
-
-            return s;
+            return CompleteSourceDefine(s);
         }
         else
         {
             // Without a filling field, or with HandleType None, the column is a raw expression
-            // built from Function. Unlike the aggregate branch, this branch sets neither Id nor
-            // date expansion.
+            // built from Function. It gets the same Id and date expansion as the aggregate branch,
+            // so providers can match it by Id and DateTime expressions can be expanded.
             SourceTableColumnDefine s = null;
             switch (FieldType)
             {
@@ -291,13 +281,27 @@
                     throw new NotSupportedException($"{FieldType}");
             }
 
-            foreach (var dm in DataMigrationProviders)
-            {
-                dm.Modify(TableId, s);
-            }
-
-            return s;
-        }
+            return CompleteSourceDefine(s);
+        }
+    }
+
+    /// <summary>
+    /// Sets the field's Id and date expansion on a source define, then lets every provider modify it.
+    /// </summary>
+    private SourceTableColumnDefine CompleteSourceDefine(SourceTableColumnDefine s)
+    {
+        s.Id = Id;
+        var expandDateTime = ExpandDateTime && FieldType == FieldType.DateTime;
+        // The same flag is passed for both arguments, so date expansion is on only for
+        // DateTime fields with ExpandDateTime set.
+        s.SetExpandDateTime(expandDateTime, expandDateTime);
+        // Providers run last, after Id is set, so they can match and adjust the define.
+        foreach (var dm in DataMigrationProviders)
+        {
+            dm.Modify(TableId, s);
+        }
+
+        return s;
     }
 
     public static MigrateAggregationField From(AggregateTableField field, MigrateFillingField fillingField,
